Sheets only load when their lines end in CRLF. If a text uses bare LF or bare CR throughout, as many editors and version control checkouts write it, the whole text is taken as a single line, so the sheet delivers no rows and nothing points at the line endings. A text cut off right after a final CR fails with an index exception instead. Such sheets should load like their CRLF versions, and a CR at the very end should close the last line. Sheets that do contain CRLF must keep single LF or CR characters inside their values, because multi-line cells depend on that.

The reader recognises exactly one line ending. Both the blank-line test at the top of the ParseSheet loop and the three tests in _parseLine ask whether the current character is '\r' and the next one is '\n'. The comment above _parseLine says this is deliberate: a lone LF stays inside a value. That rule is useful for cells that hold several lines of text, so I cannot simply declare every LF a line end.

The rule goes wrong when a text has no CRLF anywhere. Then _parseLine never finds an end and runs to the end of the text, whichever branch called it. If the text starts with '%', the whole sheet becomes the header. If it starts with '#', the whole sheet becomes a comment. In neither case is anything left over to be parsed as a row.

Take "%id\tname\n1\tfoo\n". The header branch steps over '%' and _parseLine splits the rest at tabs, so the keys are "id", "name\n1" and "foo\n". None is empty and none repeats, so the header checks shown there have no objection. The offset is at the end, the loop stops, and no row is built. The call probably still reports success, which makes this hard to notice.

The second weakness is the lookahead. Each test reads text[offset + 1] as soon as it sees a '\r', without checking that another character exists. With "%id\r\n5\r" the length is 7 and the final '\r' sits at index 6, so the inner loop reads index 7 and gets an IndexOutOfRangeException. That is not the InvalidFormatException the value callback raises for bad data, so the caller probably gets it raw.

Both problems come from the same place: the idea of a line end is spelled out four times as a fixed pair of characters. I want one decision per text about what ends a line, and one function that answers whether a line end starts at a given offset and how long it is. The bounds question then has a single home too.

For the decision, _findLineEnd looks for CRLF first. If there is one anywhere, the line end is CRLF and everything behaves as it does today, including lone LF and CR inside values. Only without any CRLF does it fall back to LF, and only without LF to CR. A text with none of them is a single line, so the answer hardly matters and CRLF serves as the default.

This fallback is safe because a text without CRLF cannot produce a row today. There is no working sheet whose rows would change. The one visible difference is a text that is only a header or a comment, has no CRLF, and carries an LF or CR inside it. That now splits into several lines, and the later ones can be read as data and be rejected. I accept that, since the split reading is far more likely to be the intended one.

Accepting LF as an end in every text would be simpler, but it would break multi-line cells. With "%id\tnote\r\n1\ta\nb\r\n" the second value has to remain "a\nb". Deciding per line has the same flaw, because a lone LF in a CRLF sheet looks exactly like the end of a line. Looking at the text as a whole is what separates the two cases.

Another option is to rewrite the text up front, turning LF into CRLF and leaving the parser alone. It needs fewer changes, but it makes a second copy of the whole sheet just to feed a fixed test, and the unchecked lookahead would need its own workaround. Passing the chosen line end to _parseLine keeps the reading in place and costs one extra argument at each of the five calls.

_matchLineEnd compares the first character of the line end and returns 0 when it differs. For a one-character line end that match is enough and it returns 1. For CRLF it checks whether a next character exists before reading it; a '\r' that is the last character also returns 1, as half of a cut-off CRLF. Otherwise it returns 2 or 0 depending on the '\n'. Callers must pass an offset inside the text, which both of them do.

I prefer ending the line over keeping the last '\r' as data. With "%id\r\n5\r" the row now gets "5", the offset moves to 7 and parsing finishes. Kept as data, it would turn a stray '\r' after a final CRLF into a row of its own. In a text that ends its lines with LF, a CR is an ordinary character, so a final one there stays in the value, and it no longer causes a read past the end.

Inside _parseLine the separate test for an empty last field becomes unnecessary. A loop that collects characters until a tab, a line end or the end of the text yields an empty string by itself when it stops at once. So "a\t\r\n" still gives "a" and an empty string, and "a\t" at the end of the text does as well. The offset now always moves after the callback, which no callback relies on. A trailing tab in the header therefore still produces the empty key that is refused there.

For the first example, the line end is now "\n". The header gives "id" and "name", and the next line gives one row with "1" under "id" and "foo" under "name". The final LF ends that line and leaves nothing behind. LocaleStringConfig loads its strings through ParseSheet with the same arguments as before, so it compiles unchanged and simply gets its rows whichever line ending the text arrives with.

Tests should load the same small sheet with CRLF, LF and CR and expect identical rows, with a blank line and a comment line included so that every branch meets each ending. Further cases should pin "a\nb" surviving in a CRLF sheet, a text ending in a lone '\r' after a value, after a tab and after a complete CRLF, and a last line with no ending at all. The two comments that name CRLF as the only line end have to say what now holds.

@@ -2,9 +2,9 @@
  * Parses tab-separated sheet text into rows. ParseSheet walks the text line by line and takes the
  * first '%' line as the column keys. It turns every later line into a new RowType, fills each
  * field through ParseField with the key of the same column, and hands the row to the caller's
- * functor. _parseLine splits one line at tabs and stops after its CRLF, so the header and the
- * values both go through it. A bad header, or a field that its row rejects, stops parsing and
- * returns false.
+ * functor. _parseLine splits one line at tabs and stops after its line end, so the header and the
+ * values both go through it. Lines end in CRLF, or in LF or CR when the text has no CRLF at all.
+ * A bad header, or a field that its row rejects, stops parsing and returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +30,18 @@
 
         int offset = 0;
         int length = text.Length;
+        string lineEnd = _findLineEnd(text);
 
         while (offset < length) {
-            if (text[offset] == '\r' && text[offset + 1] == '\n') {
+            int lineEndLength = _matchLineEnd(text, offset, lineEnd);
+
+            if (lineEndLength > 0) {
                 // a blank line
-                offset += 2;
+                offset += lineEndLength;
             }
             else if (text[offset] == '#') {
                 // a comment line
-                _parseLine(text, ref offset,
+                _parseLine(text, lineEnd, ref offset,
                     delegate(string value) {
                     });
             }
@@ -51,7 +54,7 @@
                 if (headerParsed == false) {
                     int keyCount = 0;
                     try {
-                        _parseLine(text, ref offset, delegate(string key) {
+                        _parseLine(text, lineEnd, ref offset, delegate(string key) {
                             if (key == string.Empty) {
                                 throw new InvalidFormatException("Empty key");
                             }
@@ -72,7 +75,7 @@
                 else {
                     // A second header line is read and discarded only so that the offset moves
                     // past it. Parsing then goes on with the first set of keys.
-                    _parseLine(text, ref offset,
+                    _parseLine(text, lineEnd, ref offset,
                         delegate(string key) {
                         });
 
@@ -87,7 +90,7 @@
                 int index = 0;
 
                 try {
-                    _parseLine(text, ref offset,
+                    _parseLine(text, lineEnd, ref offset,
                         delegate(string value) {
                             if (index >= keys.Count) {
                                 throw new InvalidFormatException(string.Format("Too many fields at column {0}", index));
@@ -106,7 +109,7 @@
             }
             else {
                 // a line before any header
-                _parseLine(text, ref offset,
+                _parseLine(text, lineEnd, ref offset,
                     delegate(string value) {
                     });
             }
@@ -117,38 +120,21 @@
 
     private delegate void ParseLineFunctor(string value);
     /// <summary>
-    /// Calls functor once per field and leaves offset just past the line's CRLF. Only CRLF ends a
-    /// line, so a lone LF stays inside a value. For example, "a\tb\r\n" gives "a" and "b", and
-    /// "a\t\r\n" gives "a" and an empty string.
-    /// </summary>
-    private static void _parseLine(string text, ref int offset, ParseLineFunctor functor)
+    /// Calls functor once per field and leaves offset just past the line end. Only lineEnd ends a
+    /// line, so in a CRLF text a lone LF stays inside a value. For example, "a\tb\r\n" gives "a"
+    /// and "b", and "a\t\r\n" gives "a" and an empty string.
+    /// </summary>
+    private static void _parseLine(string text, string lineEnd, ref int offset, ParseLineFunctor functor)
     {
         int length = text.Length;
 
         for (; ; ) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
-
-            if (offset >= length) {
-                functor(string.Empty);
-                break;
-            }
-
-            if (text[offset] == '\r' && text[offset + 1] == '\n') {
-                offset += 2;
-                functor(string.Empty);
-                break;
-            }
-
-            for (; ; ) {
-                if (offset >= length) {
-                    break;
-                }
-
-                if (text[offset] == '\r' && text[offset + 1] == '\n') {
-                    break;
-                }
-
-                if (text[offset] == '\t') {
+            int lineEndLength = 0;
+
+            while (offset < length && text[offset] != '\t') {
+                lineEndLength = _matchLineEnd(text, offset, lineEnd);
+                if (lineEndLength > 0) {
                     break;
                 }
 
@@ -156,6 +142,7 @@
                 ++offset;
             }
 
+            // An empty field, also one at the end of the text, arrives here as an empty string.
             string value = sb.ToString();
             functor(value);
 
@@ -163,12 +150,51 @@
                 break;
             }
 
-            if (text[offset] == '\r' && text[offset + 1] == '\n') {
-                offset += 2;
+            if (lineEndLength > 0) {
+                offset += lineEndLength;
                 break;
             }
 
             ++offset; // skip '\t'
         }
     }
+
+    /// <summary>
+    /// Picks the line end for the whole text. A single CRLF is enough to choose CRLF, because LF
+    /// and CR may then be part of a value. LF, and after it CR, count only in a text without CRLF.
+    /// </summary>
+    private static string _findLineEnd(string text)
+    {
+        if (text.IndexOf("\r\n", StringComparison.Ordinal) >= 0) {
+            return "\r\n";
+        }
+
+        if (text.IndexOf('\n') >= 0) {
+            return "\n";
+        }
+
+        if (text.IndexOf('\r') >= 0) {
+            return "\r";
+        }
+
+        return "\r\n";
+    }
+
+    /// <summary>
+    /// Returns the length of the line end that starts at offset, or 0 if there is none. offset
+    /// must lie inside the text. When CRLF is cut off after its CR by the end of the text, that CR
+    /// still ends the line and the length is 1.
+    /// </summary>
+    private static int _matchLineEnd(string text, int offset, string lineEnd)
+    {
+        if (text[offset] != lineEnd[0]) {
+            return 0;
+        }
+
+        if (lineEnd.Length == 1 || offset + 1 >= text.Length) {
+            return 1;
+        }
+
+        return text[offset + 1] == lineEnd[1] ? 2 : 0;
+    }
 }
